When a player swaps a decoration from the decoration list, the popup closes and the list comes back with the new item already in its row. If the view returns without its opening animations, nothing draws the eye to the change, and in a list of similar rows it is easy to miss whether the swap took effect.

On such a return, the row whose decoration actually changed should play its usual show animation. Leaving the popup without changing anything should animate nothing, and a fully animated opening should look as it does today.

Clicking a row calls ShowDecorationSwapPopup with that row's UserDecoration.Type, and whatever the popup answers, the callback runs ViewManager.GoToDecorationView(false). The callback index is ignored, so by the time the view is entered again nothing remembers which slot was being edited or whether anything came of it. OnEnterView then refills the rows, and show animations depend only on _isShowAnimation, which covers the whole panel or nothing. The false passed on return probably switches that flag off, so the new decoration simply appears in place.

What is missing is a small piece of memory between the click and the next entry. I keep the type of the slot whose popup was opened in _swapType, set right before the popup is shown and after the IsPlaying guard, so an ignored click leaves no trace. The type is enough, because the popup itself is opened by type. It is a string: callers already pick a row by comparing UserDecoration.Type with "interior".

To know whether the swap really happened I compare decorations instead of reading the callback index. An index would tell me which button closed the popup, not whether the slot ended up with something else, and confirming the item already placed should not animate. The pooled rows help here: until the loop refills them, each still holds the decoration it showed before. So FindSwappedElement has to run after _data is rebuilt and before that loop, which is why I call it just above the declaration of i. It wants a row where the old and the new decoration both have the remembered type and are different objects.

A shorter route would be to do it all in the popup callback: hold on to the old decoration, call GoToDecorationView(false), then compare and animate. That works only if the view has been entered and its rows refilled by the time that call returns, which I would rather not rely on. It would also start the row's animation a second time if the entry turned out to be a fully animated one. Deciding inside OnEnterView, where _isShowAnimation is already settled, avoids both.

Take an interior slot holding decoration A, with _isShowAnimation false on return. The player picks B. Today the row shows B and no animation starts. With the change, _swapType is "interior", the row still holds A while the map data gives B, so that row is found and its UIAnimation plays once it shows B. If the player backs out, old and new are both A, FindSwappedElement returns null, and the return is as quiet as now.

On an animated entry the extra branch is skipped, since the existing block handles the active rows, and the swapped one should not be started twice. _swapType is cleared on every entry, animated or not, so a swap is shown at most once and a stale type cannot light up a row on some later visit. The search stops at the shorter of the data and the pool, so leftover rows beyond the current data are never candidates, and a missing decoration on either side just means no match. On the very first entry _swapType is null and the method returns at once.

Two things still have to be checked elsewhere. The comparison is by reference, so it assumes the controller puts a different decoration object in the slot on a swap and keeps returning the same object otherwise, which is probably so. The other is closing the view while the single row is still animating: IsBusy and the click guards look only at the panel's UIAnimation, and I leave that alone so the player is not held up, but the row's clip should cope with a hide that starts during its show.

A test should open the popup for the "interior" row, change the decoration, and assert that only that row's animation plays on a non-animated return. A second should leave the popup without a change and see no row animate. A third should enter once more after a swap and confirm the row stays still. The comment at the top of the class describes when elements animate, so it needs to mention this case too.

@@ -3,7 +3,9 @@
  * OnEnterView rebuilds the list from the controller's map decorations, using the same grow-only
  * pool of element views as the swap popup. It can also play show animations for the panel and
  * every active element, and it binds the cash label. Clicking an element opens the swap popup for
- * that slot's type and returns here when the popup reports back. Closing hides the elements and
+ * that slot's type and returns here when the popup reports back. If that return does not play the
+ * show animations, only the element whose decoration was swapped is animated, so the player can
+ * see what changed. Closing hides the elements and
  * the panel, then moves to the game view. Clicks are ignored while the panel animation plays, and
  * IsBusy reports true then.
  */
@@ -46,6 +48,12 @@
         /// </summary>
         private bool _isShowAnimation;
 
+        /// <summary>
+        /// Type of the slot whose swap popup was opened last, or null when no swap is pending. The
+        /// next entry consumes it.
+        /// </summary>
+        private string _swapType;
+
         public override void Init()
         {
             DecorationController = GameLogicController.Instance.DecorationController;
@@ -66,6 +74,9 @@
 
             _data = DecorationController.UserMapDecorationList.Where(x => DecorationController.IsCustomizable(x.Type)).ToList();
 
+            // Looked up before the loop below replaces the decorations the elements still hold.
+            DecorationElementView swappedElement = FindSwappedElement();
+
             int i;
             // Same pool reuse as the swap popup, but SetData takes only the decoration, with no
             // displayed flag.
@@ -95,6 +106,14 @@
             {
                 _isShowAnimation = (bool)param[IsPlayShowAnimationKey];
             }
+
+            // An animated entry already covers every active element, so the swapped one is animated
+            // on its own only when the others stay still.
+            if (!_isShowAnimation && swappedElement != null)
+            {
+                swappedElement.UIAnimation.PlayShowAnimation(null);
+            }
+            _swapType = null;
 
             // The scroll is reset to the top only on an animated entry; otherwise this code leaves
             // the scroll position alone.
@@ -145,12 +164,41 @@
                 return;
             }
 
+            _swapType = obj.UserDecoration.Type;
+
             // The popup's callback index is ignored, and any result returns to this view through
-            // GoToDecorationView(false).
+            // GoToDecorationView(false). The next entry compares decorations to detect a swap.
             ViewManager.ShowDecorationSwapPopup(obj.UserDecoration.Type, (Popup.CallBackIndex index) =>
             {
                 ViewManager.GoToDecorationView(false);
             });
+        }
+
+        /// <summary>
+        /// Returns the element whose slot received another decoration since its swap popup was
+        /// opened, or null if there is none. Only valid while the elements hold their old data.
+        /// </summary>
+        private DecorationElementView FindSwappedElement()
+        {
+            if (_swapType == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < _data.Count && i < DecorationSlotList.Count; i++)
+            {
+                var previous = DecorationSlotList[i].UserDecoration;
+                var current = _data[i].UserDecoration;
+
+                if (previous != null && current != null
+                    && previous.Type == _swapType && current.Type == _swapType
+                    && !ReferenceEquals(previous, current))
+                {
+                    return DecorationSlotList[i];
+                }
+            }
+
+            return null;
         }
 
         public override void Back()
